The HUD runtime tests repeat the same scaffolding in almost every step. Every pin is placed with the same height and flags. Every check reads the HUD texts again, one text per assertion. Every "HUD is hidden" check repeats the same run-then-empty pair. The gamepad calls spell out the full namespace each time. All this repetition buries what each step is actually checking and makes new cases tedious to write. The tests should read as a short list of what the HUD must show or hide after each change, with every existing check kept. The check that the HUD comes back after the second toggle press should cover the clock as well as the weather.

These tests drive the running plugin through `Host.Run()` and then inspect `Host.HudTexts()`. The first test sets up a day, a time, a camera direction and three map pins. It then makes seven separate assertions on a local `texts` variable. After that it changes the clock format and the toggle key, and checks hiding and showing through two F7 presses. The second test checks the forecast row before and after day and time are hidden. The third checks hiding behind the inventory, the gamepad toggle and the reset in a new world.

The same shapes recur throughout. All three `Minimap.instance.AddPin` calls pass `new Vector3(x, 30f, z)` and end in `true, false`. Only the x and z coordinates, the pin type and the name differ. Those four values are what the comment about distances talks about. The height and the two flags are noise that a reader has to skip three times.

The assertions are the larger repetition. The first block is six `Assert.Contains(..., texts)` lines against one snapshot. Elsewhere the pattern `Assert.Contains(..., Host.HudTexts())` appears alone after a run. The hidden case is written as `Host.Run(); Assert.Empty(Host.HudTexts());` three times: once for the F7 press, once for the inventory and once for the gamepad toggle. The gamepad case has the same shape except that `Assert.Empty` follows two `PadPress` calls. The gamepad lines also repeat `ZalraRia.Cyribex.Crucible.` on every call, which makes a three-line input sequence hard to read.

I plan three small helpers next to the existing `Set`. The first is `AddPin(x, z, type, name)`, which fills in the height of 30 and the `true, false` flags. The second is `AssertShows(params string[] expected)`, which reads `Host.HudTexts()` once and asserts that each expected text is there. The third is `AssertHiddenAfterRun()`, which runs the host and asserts the texts are empty. For the gamepad calls I add two using aliases, for `CyribexInput` and `PadButton`. I use aliases rather than importing the whole `ZalraRia.Cyribex.Crucible` namespace. The tests already use a bare `Input.Press`, and pulling in a whole namespace risks making such short names ambiguous. The aliases bring in exactly the two names the file needs.

I leave `Host.Run()` outside `AssertShows` on purpose. The second test checks the forecast right after `Start()` without a run of its own. A helper that always ran would change what that check observes. Keeping the run explicit makes each step read as "change something, run, assert". The only exception is the hidden case, where the run-then-empty pair always appears together, so folding it into `AssertHiddenAfterRun` loses nothing.

The negative check in the first test stays a plain assertion: `Assert.DoesNotContain("300 m", Host.HudTexts())`, placed after `AssertShows`. It now reads the texts a second time from the same run rather than reusing the local snapshot. `HudTexts` probably reports what the last run drew without changing state, since the tests already call it freely after each run. So both reads see the same list. I do not build a "shows but not" helper for one use.

The first test's main check shows the effect. Today it runs and stores `texts`, then asserts "Day 12 · 13:30", "Clear", "E", "90° E", "500 m" and "1.2 km" one per line, then that "300 m" is absent. Afterwards the same six strings pass as one `AssertShows` call in the same order, and the absence check follows. The pins stay at (0, 500), (1000, −700) and (300, 0) with the same types and names. So the Crypt pin still reads 1.2 km, the death pin 500 m, and the unchosen pin stays hidden.

In the second test the forecast text "Clear in 10 min, wind NE 57%" is still expected right after `Start()`. After `ShowDay` and `ShowTime` are set false and the host runs, "Clear · Clear in 10 min, wind NE 57%" is still expected. Only the way each assertion is spelled changes.

There is one sharpening, in keeping with the test's own comment that the second press "brings them back". Today the check after the second F7 press looks only for "Clear". A regression that restored only the weather row would pass. I extend that check to also require "Day 12 · 1:30 PM". That text was just asserted before the first press, with the 12-hour clock already in effect and no setting changed in between. Requiring both shows the whole HUD returns, not one row. No existing check is dropped or loosened.

The third test keeps its order exactly. The inventory is opened, then `AssertHiddenAfterRun`, then the inventory closes. Next come the `LB+RB` setting, gamepad active, two pad presses, and `AssertHiddenAfterRun`. Then the world changes to "Other" with uid 7, the host runs, and `Assert.NotEmpty` stays as it is. `AssertShows` asserts specific texts, and the test makes no claim about what the other world shows.

The comments stay accurate. The pin comment still describes distances from the same coordinates. The toggle comment's "first hides every text and the second brings them back" now matches the stronger check better. I add one short comment on each helper so it is clear what it assumes, in the file's existing style. No setting, key or world value changes. Each test still asserts the same texts in the same steps, plus the one extra text after the second toggle.

@@ -8,6 +8,8 @@
 using ZalraRia.Cairn.Config;
 using ZalraRia.Cairn.Hud;
 using ZalraRia.Cairn.Runtime;
+using CyribexInput = ZalraRia.Cyribex.Crucible.CyribexInput;
+using PadButton = ZalraRia.Cyribex.Crucible.PadButton;
 
 namespace Cairn.Tests.Runtime;
 
@@ -15,6 +17,27 @@
 public class HudTests : CairnRun
 {
     static void Set<T>(CairnSetting<T> setting, T value) => Plugin.Settings.Entry(setting).BoxedValue = value;
+
+    // Places a checked, unshared pin at ground height 30, the way every pin here is placed.
+    static void AddPin(float x, float z, Minimap.PinType type, string name) =>
+        Minimap.instance.AddPin(new Vector3(x, 30f, z), type, name, true, false);
+
+    // Checks that every expected text is among the HUD texts of the last run.
+    static void AssertShows(params string[] expected)
+    {
+        var texts = Host.HudTexts();
+        foreach (var text in expected)
+        {
+            Assert.Contains(text, texts);
+        }
+    }
+
+    // Runs the plugin once and checks that the HUD draws nothing.
+    static void AssertHiddenAfterRun()
+    {
+        Host.Run();
+        Assert.Empty(Host.HudTexts());
+    }
 
     [Fact]
     public void DrawsClockWeatherCompassAndChosenPinsAndToggles()
@@ -26,9 +49,9 @@
             EnvMan.instance.m_day = 12;
             EnvMan.instance.m_dayFraction = 0.5625f;
             GameCamera.instance.transform.forward = new Vector3(1f, 0f, 0f);
-            Minimap.instance.AddPin(new Vector3(0f, 30f, 500f), Minimap.PinType.Death, "Grave", true, false);
-            Minimap.instance.AddPin(new Vector3(1000f, 30f, -700f), Minimap.PinType.Icon3, "Crypt", true, false);
-            Minimap.instance.AddPin(new Vector3(300f, 30f, 0f), Minimap.PinType.Icon3, "Unchosen", true, false);
+            AddPin(0f, 500f, Minimap.PinType.Death, "Grave");
+            AddPin(1000f, -700f, Minimap.PinType.Icon3, "Crypt");
+            AddPin(300f, 0f, Minimap.PinType.Icon3, "Unchosen");
             // Only the Crypt pin is saved as chosen for character 42, so its distance (1000 and
             // -700, about 1221 m) shows as 1.2 km while Unchosen at 300 m does not. The death pin
             // at 500 m shows without being chosen.
@@ -36,28 +59,21 @@
         });
         Set(CairnSettings.Hud.ShowForecast, false);
         Host.Run();
-        var texts = Host.HudTexts();
-        Assert.Contains("Day 12 · 13:30", texts);
-        Assert.Contains("Clear", texts);
-        Assert.Contains("E", texts);
-        Assert.Contains("90° E", texts);
-        Assert.Contains("500 m", texts);
-        Assert.Contains("1.2 km", texts);
-        Assert.DoesNotContain("300 m", texts);
+        AssertShows("Day 12 · 13:30", "Clear", "E", "90° E", "500 m", "1.2 km");
+        Assert.DoesNotContain("300 m", Host.HudTexts());
 
         // With the 12-hour clock, 13:30 becomes 1:30 PM, and F7 becomes the toggle key.
         Set(CairnSettings.Hud.Use24Hour, false);
         Set(CairnSettings.Hud.ToggleKey, "F7");
         Host.Run();
-        Assert.Contains("Day 12 · 1:30 PM", Host.HudTexts());
+        AssertShows("Day 12 · 1:30 PM");
 
         // Each press flips the HUD: the first hides every text and the second brings them back.
         Input.Press(KeyCode.F7);
-        Host.Run();
-        Assert.Empty(Host.HudTexts());
+        AssertHiddenAfterRun();
         Input.Press(KeyCode.F7);
         Host.Run();
-        Assert.Contains("Clear", Host.HudTexts());
+        AssertShows("Day 12 · 1:30 PM", "Clear");
     }
 
     [Fact]
@@ -66,12 +82,12 @@
         Start();
         // In the default layout the row holds the forecast alone. Once day and time are hidden,
         // the current weather fits beside it, joined by a middle dot.
-        Assert.Contains("Clear in 10 min, wind NE 57%", Host.HudTexts());
+        AssertShows("Clear in 10 min, wind NE 57%");
 
         Set(CairnSettings.Hud.ShowDay, false);
         Set(CairnSettings.Hud.ShowTime, false);
         Host.Run();
-        Assert.Contains("Clear · Clear in 10 min, wind NE 57%", Host.HudTexts());
+        AssertShows("Clear · Clear in 10 min, wind NE 57%");
     }
 
     [Fact]
@@ -80,18 +96,16 @@
         Start();
         // An open inventory hides the whole HUD.
         InventoryGui.s_visible = true;
-        Host.Run();
-        Assert.Empty(Host.HudTexts());
+        AssertHiddenAfterRun();
         InventoryGui.s_visible = false;
 
         // Pressing LB and RB together hides the HUD. Moving to a world with another name and uid
         // shows it again, so the hidden state does not carry across worlds.
         Set(CairnSettings.Hud.GamepadToggle, "LB+RB");
-        ZalraRia.Cyribex.Crucible.CyribexInput.GamepadActive = true;
-        ZalraRia.Cyribex.Crucible.CyribexInput.PadPress(ZalraRia.Cyribex.Crucible.PadButton.LB);
-        ZalraRia.Cyribex.Crucible.CyribexInput.PadPress(ZalraRia.Cyribex.Crucible.PadButton.RB);
-        Host.Run();
-        Assert.Empty(Host.HudTexts());
+        CyribexInput.GamepadActive = true;
+        CyribexInput.PadPress(PadButton.LB);
+        CyribexInput.PadPress(PadButton.RB);
+        AssertHiddenAfterRun();
         ZNet.instance.m_world = new World { m_name = "Other", m_uid = 7 };
         Host.Run();
         Assert.NotEmpty(Host.HudTexts());
